Undoing a Scene Director mood field upsert does not always bring the timeline back to where it was. If the replacement carries a different MoodFieldId from the field it replaces, the old field stays beside the new one, and undo leaves the new one behind. If another field already holds the replacement's id and was not passed in as the previous field, undo deletes it or leaves it overwritten. A replace should leave only the replacement, and undo should restore every field the command displaced. Ordinary adds and same-id replaces must behave as they do today.

The command's only promise is that Undo reverses Execute, and at present that holds only under a condition nothing enforces. Execute does a single upsert of the replacement. Undo then picks one of two paths: if the caller supplied a previous field, it upserts that one; otherwise it removes whatever sits under the replacement's MoodFieldId and marks the timeline dirty. Both paths assume that the previous field, when there is one, has the same id as the replacement, and that when there is none, the id was free. The constructor stores what it is given and checks neither assumption.

Take a timeline holding one field with the id dusk, and a command whose previous field is dusk and whose replacement is dawn. Today Execute upserts dawn and never touches dusk, so both exist after what was meant to be a replace. Undo then upserts dusk, which is already there, and dawn stays. The user ends with two fields after undoing, having started with one. With the new lines, Execute takes dusk out and upserts dawn, leaving dawn alone; Undo removes dawn and upserts dusk, leaving dusk alone.

The second case loses data. Suppose dawn already exists with some older settings, and the command is built with no previous field and a replacement that is also dawn. Execute overwrites the older settings, and Undo goes down the removal path and deletes dawn altogether. The new lines look up the id just before the upsert, keep a clone of the older dawn, and upsert that clone on Undo. Both cases can also occur together, when dusk is replaced by dawn while an unrelated dawn exists; then Undo has two fields to put back, and the present either-or shape cannot express that.

I could have the constructor reject a previous field whose id differs, but that turns a sensible request into an exception and does nothing for the occupied id. I could also ignore the caller's previous field and rely purely on what Execute finds. I don't want that for the same-id case: the caller may be holding a snapshot taken before some live adjustment of the field, and its snapshot is then the better record of what to return to. So the caller's field stays authoritative when the ids match, and the lookup only runs when they don't match or no previous field was given.

The overwritten field has to be captured in Execute, not in the constructor, because Execute is the moment the overwrite happens and the timeline could change between the two. It is also reassigned on every Execute, so a redo records what it finds that time. I clone it for the same reason the other two fields are cloned: a later change to the live instance must not alter what Undo restores.

Order matters in Execute. I take the old field out before the upsert, so the upsert is the last thing the timeline sees, and the call that carries the time and media unit comes after the removal. It also protects against the timeline's lookup treating two ids as equal when the plain comparison here does not, say over letter case: removing afterwards could then take out the replacement itself. In Undo, the previous field is upserted last, so it wins in that same situation.

MarkDirty needs some care. Today it runs in the branch without a previous field, even if the lookup finds nothing, and I keep that for a plain add. Where Undo upserts at least one field, I leave the explicit call out, just as the present restore path does, since the upsert already receives the time and media unit. The lookup-and-remove step is now needed in both directions, so it becomes a small private helper that still skips a missing field.

SceneDirectorCommandCoordinator constructs this command, and the constructor's signature doesn't change, so that call still compiles. It probably looks up the previous field by the replacement's id, in which case it sees no difference. One thing still has to be checked: if it ever puts a preview field in the timeline and then passes no previous field, Undo will now bring that preview back where it used to remove it. Restored fields may also land at a different position in MoodFields, depending on how the upsert inserts.

Tests should pin the dusk-to-dawn replace through Execute, Undo and Execute again, checking the full set of ids each time. They should cover the occupied id both with no previous field and with a differently named one, comparing settings as well as ids. A plain add and a same-id replace belong there too, including a same-id case where the live field differs from the caller's snapshot, which must still return to the snapshot.

@@ -1,9 +1,9 @@
 /*
  * Records one add-or-replace of a Scene Director mood field so that it can be executed and undone.
  * The constructor stores clones of the new field and of any field it displaces, plus the time and
- * media unit passed to the timeline. Execute upserts the replacement. Undo upserts the earlier
- * field again; when there was none, it removes the field with the same MoodFieldId from MoodFields
- * and marks the timeline dirty itself.
+ * media unit passed to the timeline. Execute upserts the replacement, taking the earlier field out
+ * when its MoodFieldId differs and keeping a clone of any other field it overwrites. Undo puts those
+ * fields back; when there were none, it removes the replacement and marks the timeline dirty itself.
  */
 using System;
 using RalmeDor.Core;
@@ -23,6 +23,9 @@
     private readonly SceneDirectorMoodField _replacement;
     private readonly SceneDirectorMoodField? _previous;
     private readonly bool _hadPrevious;
+    private readonly bool _previousSharesId;
+    // Field found under the replacement's id that the caller did not pass as previous; set by Execute.
+    private SceneDirectorMoodField? _overwritten;
     private readonly double? _currentTimeSeconds;
     private readonly string _mediaUnitId;
 
@@ -43,6 +46,7 @@
         _replacement = (replacement?.Clone() ?? throw new ArgumentNullException(nameof(replacement)));
         _previous = previous?.Clone();
         _hadPrevious = previous is not null;
+        _previousSharesId = _previous is not null && _previous.MoodFieldId == _replacement.MoodFieldId;
         Context = context ?? throw new ArgumentNullException(nameof(context));
         _currentTimeSeconds = currentTimeSeconds;
         _mediaUnitId = mediaUnitId;
@@ -50,27 +54,42 @@
 
     public void Execute()
     {
+        // The caller's snapshot is authoritative when it has the replacement's id. Otherwise the
+        // upsert may hit a field nobody told us about, so keep it for Undo.
+        _overwritten = _previousSharesId ? null : _timeline.FindMoodField(_replacement.MoodFieldId)?.Clone();
+
+        // The upsert only replaces a field with the same id; an earlier field under another id has
+        // to be taken out first.
+        if (_previous is not null && !_previousSharesId)
+            RemoveFieldWithIdOf(_previous);
+
         _timeline.UpsertMoodField(_replacement.Clone(), _currentTimeSeconds, _mediaUnitId);
         Log.Information("[SCENE_DIRECTOR_CMD_MOOD_UPSERT] CardId={CardId} MoodFieldId={MoodFieldId} HadPrevious={HadPrevious}", Context.TargetCardId, _replacement.MoodFieldId, _hadPrevious);
     }
 
     public void Undo()
     {
-        if (_hadPrevious && _previous is not null)
-        {
+        // The replacement's id goes back to the field it overwrote, or is freed if it was unused.
+        if (_overwritten is not null)
+            _timeline.UpsertMoodField(_overwritten.Clone(), _currentTimeSeconds, _mediaUnitId);
+        else if (!_previousSharesId)
+            RemoveFieldWithIdOf(_replacement);
+
+        if (_previous is not null)
             _timeline.UpsertMoodField(_previous.Clone(), _currentTimeSeconds, _mediaUnitId);
-        }
-        else
-        {
-            // Looks the field up by id at undo time rather than holding a reference, so it removes
-            // whatever instance the timeline now holds under that id; a missing field is simply
-            // skipped.
-            var existing = _timeline.FindMoodField(_replacement.MoodFieldId);
-            if (existing is not null)
-                _timeline.MoodFields.Remove(existing);
-            // Runs even when no field was found, and is the only timeline call in this branch that
-            // carries the time and media unit.
+
+        // With nothing to upsert, this is the only timeline call that carries the time and media
+        // unit. It runs even when no field was found to remove.
+        if (_previous is null && _overwritten is null)
             _timeline.MarkDirty(_currentTimeSeconds, _mediaUnitId);
-        }
+    }
+
+    // Looks the field up by id rather than holding a reference, so it removes whatever instance the
+    // timeline now holds under that id; a missing field is simply skipped.
+    private void RemoveFieldWithIdOf(SceneDirectorMoodField field)
+    {
+        var existing = _timeline.FindMoodField(field.MoodFieldId);
+        if (existing is not null)
+            _timeline.MoodFields.Remove(existing);
     }
 }
